The power and square-root helpers clamp each entry to [0, 1], but they quietly accept inputs that still give meaningless numbers. A negative power turns a zero entry into infinity, a NaN or infinite power gives a degenerate result, and a NaN entry is probably not clamped at all. These cases should be rejected with a clear argument error, so that bad values never reach a mixed reflectance curve.

`MPow` casts each entry to float, clamps it with `Mathf.Clamp01` and then calls `System.Math.Pow` with whatever `power` it is given. `MSqrRoot` does the same clamp before `Mathf.Sqrt`. The clamp is meant to keep every result real and finite. It only does that for entries, though, and only when the exponent is sensible. A clamped entry can be exactly 0, and `Math.Pow(0, -1)` is positive infinity. A power of NaN gives NaN for every entry except 1. A power of positive infinity collapses every entry below 1 to 0. Nothing checks `power`. NaN entries are a second gap. Both comparisons inside a clamp are false for NaN, so the value most likely passes straight through and comes out as NaN from the root or the power.

The mixer calls `MPow(curve, 1d / inputs.Length)` and then multiplies the pieces together with `VMult`. One NaN or infinity in any piece therefore poisons the whole mixed curve, and nothing downstream reports it. It is better to fail at the point where the bad value comes in. I considered mapping NaN entries to 0 inside the clamp. That would hide a broken upstream curve as black, and it would not help with a bad exponent at all. Throwing `ArgumentException` fits the file, because `MMult` and `VMult` already signal bad shapes that way.

For the power I reject NaN, either infinity, and anything below zero. I keep zero allowed: `Math.Pow(x, 0)` is 1 for every clamped x, including 0, which is well defined even if it is not useful. The callers always pass `1d / length`, and they only do so inside a loop over a non-empty array. So the exponent they pass is positive and finite, and none of them starts to throw. For the entries I test `double.IsNaN(matrix[i, j])` before the clamp, in both helpers. Infinite entries need no check, because the clamp already maps them to 0 or 1. The clamping comment in `MSqrRoot` gets a sentence explaining why NaN is rejected rather than clamped. In `MPow` I add a short comment above the power check.

Some examples. Today `MPow({{0}}, -1)` returns `{{+Infinity}}`, and after the change it throws. Today `MPow({{0.25}}, 0.5)` returns `{{0.5}}`, and it still does, which matches the existing comment. `MSqrRoot({{double.NaN}})` probably returns `{{NaN}}` today, and after the change it throws. `MSqrRoot({{-0.3}})` still returns `{{0}}`. The power check comes before the loops, so a bad exponent is reported even for an empty matrix. The NaN entry check only fires when such an entry is actually visited.

Tests should pin down several things. `MPow` with powers of -1, NaN and positive infinity throws `ArgumentException`, and a power of 0 does not. Both helpers throw on a NaN entry. The existing clamping results, such as 0.25 to the power 0.5 giving 0.5, stay as they are.

@@ -79,7 +79,11 @@
             for (int i = 0; i < result.GetLength(0); i++) {
                 for (int j = 0; j < result.GetLength(1); j++) {
                     // Clamping keeps the root real: negative inputs become 0 before the square
-                    // root.
+                    // root. NaN cannot be clamped into range, so it is rejected instead.
+                    if (double.IsNaN(matrix[i, j])) {
+                        throw new ArgumentException(
+                            "The matrix must not contain NaN entries.");
+                    }
                     result[i, j] = Mathf.Sqrt(Mathf.Clamp01((float)matrix[i, j]));
                 }
             }
@@ -91,12 +95,23 @@
         /// Matrix to the power
         /// </summary>
         public static double[,] MPow(double[,] matrix, double power) {
+            // The entries are clamped to [0, 1], so a negative power would turn 0 into infinity,
+            // and a NaN or infinite power gives no usable curve.
+            if (double.IsNaN(power) || double.IsInfinity(power) || power < 0) {
+                throw new ArgumentException(
+                    "The power must be a finite, non-negative number.");
+            }
+
             double[,] result = new double[matrix.GetLength(0), matrix.GetLength(1)];
 
             for (int i = 0; i < result.GetLength(0); i++) {
                 for (int j = 0; j < result.GetLength(1); j++) {
                     // Negative entries become 0 and entries above 1 become 1 before the power. For
-                    // example, 0.25 raised to 0.5 gives 0.5.
+                    // example, 0.25 raised to 0.5 gives 0.5. NaN entries cannot be clamped.
+                    if (double.IsNaN(matrix[i, j])) {
+                        throw new ArgumentException(
+                            "The matrix must not contain NaN entries.");
+                    }
                     result[i, j] = System.Math.Pow(Mathf.Clamp01((float)matrix[i, j]), power);
                 }
             }
